A LinkLoadResult built around an existing proxy always takes ownership of it, so disposing the wrapper also releases the native result. That is wrong when the native result belongs to something else that goes on using it. Internal code needs to be able to hand out a result that only borrows its native result. Disposing such a result must leave the native one alone, and internal code should be able to tell which kind it holds. Copies must always be independent and own their data. Everything that builds results today must keep its present behaviour.

The internal constructor that takes a proxy makes one decision silently: whatever it is given, it owns. Its comment says so, the comment on m_proxy says so again, and ReleaseUnmanagedResources acts on it by disposing any non-null proxy whenever disposing is true. There is no place in the class where a different kind of relationship to the native result can be expressed.

That suits a proxy that was created for the wrapper alone. It does not suit a native result that lives inside something larger. If internal code wraps such a result so that a client can look at it, and the client does the polite thing and puts it in a using block, the end of that block releases an object whose real owner still expects it to be there. The client has done nothing wrong; the wrapper simply has no way to know that the proxy is on loan.

The program does have code that works on native results it receives rather than creates: conversion helpers take a pointer to a native LinkLoadResult and fill a managed RevitLinkLoadResult passed by reference. Whether any of them should end up borrowing is a separate question that still has to be checked, so I leave them alone and only make the choice available here.

The smallest honest model is one fact fixed at construction: does this object own its proxy or not. I add a second internal constructor that takes the proxy and a boolean, and store the answer in a readonly field, m_ownsProxy. The existing one-argument constructor forwards to it with true, so every call that compiles now binds to the same signature and gets the same ownership as before.

I consider two alternatives that the class already hints at. Code could copy the native result through the copy constructor before handing it out, which is safe today, but it costs a native copy each time and the client then sees a snapshot rather than the live result. Code could also set m_proxy to null before the wrapper is disposed, since the field is internal and the release checks for null. That relies on the lender reaching the wrapper before the client disposes it, which is exactly what cannot be guaranteed.

A subclass that overrides ReleaseUnmanagedResources to do nothing would work too, as the method is protected and virtual. It would turn a property of the instance into a property of its type, though, and any code that constructs a result would need to pick between two classes. A flag keeps one type and one release path.

Take a proxy P that belongs to a longer-lived object. Under the present lines the only way to wrap it is new LinkLoadResult(P). On release with disposing true, null != m_proxy holds, and P is disposed under its owner. Under the new lines new LinkLoadResult(P, false) stores false in m_ownsProxy, the condition m_ownsProxy && null != m_proxy fails on its first half, and P is untouched. For new LinkLoadResult(P) the flag is true, the second half decides as it does now, and P is disposed.

A proxy of the wrong type, say the string "abc", keeps its present treatment. The as cast gives null, the constructor does not throw, and release finds nothing to dispose. That is so for either value of the flag, because the null check stays in the condition. I do not want to make the new overload stricter than the old one, since two constructors that disagree about bad input would be harder to reason about than one lenient rule.

The copy constructor needs a deliberate decision. It makes a separate native copy, so the new object must own that copy whether or not the source owns its own. Carrying the source's flag across would mean that copying a borrowed result yields a native object that disposing the copy never releases. So the flag is simply true there, and true in the parameterless constructor as well, which also creates its own native result. This gives a useful rule: to keep a borrowed result's data beyond its owner's lifetime, copy it while the owner still holds it. I state that in the class remarks.

Disposing a borrowed wrapper does not clear m_proxy. Clearing it would turn a harmless Dispose into a later null reference for anyone who still holds the wrapper, and the class does not clear the field for owned results either. The consequence is that IsValidObject, whose summary speaks of validity in Revit, should go on answering for the native result after a borrowed wrapper is disposed. That may surprise someone who reads it as a disposed check, so I spell it out in the documentation.

Internal code that receives a result may want to know whether it can safely hold on to it, so I expose the flag through an internal read-only property, OwnsProxy. I keep it internal along with the new constructor: ownership of a proxy is a matter between Revit's own layers, and public clients should be able to call Dispose without asking first. Nothing in the public surface changes.

Some comments stop being accurate once borrowing exists. The one on m_proxy claims unconditional ownership, and the one in Dispose says each call disposes the proxy again, which is only so for an owned one. Both have to say what now happens. I leave the repeated disposal of owned proxies as it is, because that is a different matter and some proxy may depend on it. One thing remains to be checked outside this class: if the proxy type has a finalizer of its own, whoever lends a proxy must make sure that it does not free the native result either.

Tests should pin down the two sides of the flag. Disposing a result made with false leaves the proxy valid, including after a second Dispose, while disposing one made by the one-argument constructor releases the proxy. A copy of a borrowed result should report OwnsProxy as true, and disposing that copy should leave the source's native result valid. A wrongly typed argument with either flag value should construct and dispose without an exception.

@@ -16,6 +16,13 @@
     /// Represents the result of a LinkLoadRequest. This class is used to store MetaData that is associated with a
     /// LinkLoadRequest, as well as leverage the ability to Stream data via a stream written by a client, or a custom Stream instance.
     /// </summary>
+    /// <remarks>
+    /// A result normally owns the native result behind it and releases it when it is disposed. Revit can also
+    /// hand out a result that only borrows a native result which belongs to another object. Disposing a
+    /// borrowed result leaves the native result alone. A copy made with the copy constructor always owns its
+    /// native result, so copying is the way to keep the data of a borrowed result beyond the lifetime of
+    /// the owner.
+    /// </remarks>
     public class LinkLoadResult : System.IDisposable
     {
         /// <summary>
@@ -26,10 +33,28 @@
         /// The proxy object encapsulating the unmanaged Revit object.
         /// </param>
         internal LinkLoadResult(Object proxy)
+            : this(proxy, true)
         {
-            // Takes ownership of an existing native result, or gets null if the proxy is of the
-            // wrong type.
+            // Takes ownership of an existing native result.
+        }
+
+        /// <summary>
+        /// Intended for use by Revit.
+        /// Use this constructor to choose whether the client-side proxy object owns the native result or only
+        /// borrows it from another object.
+        /// </summary>
+        /// <param name="proxy">
+        /// The proxy object encapsulating the unmanaged Revit object.
+        /// </param>
+        /// <param name="ownsProxy">
+        /// True to release the proxy when this result is disposed. False to leave it to its owner, which must
+        /// then keep it alive for as long as this result is in use.
+        /// </param>
+        internal LinkLoadResult(Object proxy, bool ownsProxy)
+        {
+            // Gets null if the proxy is of the wrong type.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.LinkLoadResultProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -39,6 +64,8 @@
         {
             // Creates a separate native copy, so the two results are disposed independently.
             m_proxy = Module1.bzja(other);
+            // The copy is owned even if the other result only borrows its native result.
+            m_ownsProxy = true;
             GC.KeepAlive(this);
         }
 
@@ -46,6 +73,7 @@
         {
             // Creates an empty native result that this wrapper owns.
             m_proxy = Module1.bzja();
+            m_ownsProxy = true;
             GC.KeepAlive(this);
         }
 
@@ -61,11 +89,18 @@
             ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Releases the native result if this result owns it. A borrowed native result is not touched.
+        /// </summary>
+        /// <param name="disposing">
+        /// True if called from an explicit Dispose, false if called on finalization.
+        /// </param>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                if (null != m_proxy)
+                // A borrowed proxy is left for its owner to release.
+                if (m_ownsProxy && null != m_proxy)
                 {
                     ((IDisposable)m_proxy).Dispose();
                 }
@@ -75,7 +110,9 @@
         }
    
         /// <summary>
-        /// Check if this object is still valid in Revit
+        /// Check if this object is still valid in Revit.
+        /// The answer is about the native result, not about this wrapper, so disposing a result that only
+        /// borrows its native result does not make it invalid.
         /// </summary>
         public bool IsValidObject
         {
@@ -99,9 +136,26 @@
         }
         
         /// <summary>
-        /// Owned by this result and released when it is disposed.
+        /// Released when this result is disposed, but only if this result owns it.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.LinkLoadResultProxy m_proxy;
+
+        /// <summary>
+        /// True if m_proxy belongs to this result, false if it is borrowed from another object.
+        /// </summary>
+        private readonly bool m_ownsProxy;
+
+        /// <summary>
+        /// Tells whether disposing this result releases the native result.
+        /// If not, copy this result before keeping it beyond the lifetime of the owner.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return m_ownsProxy;
+            }
+        }
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -117,7 +171,7 @@
 
 		public void Dispose()
 		{
-			// Each call disposes the proxy again.
+			// Each call disposes an owned proxy again. A borrowed proxy is never disposed here.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
